The test suite checks the SQL-script preprocessing with a single input. That input has one MSSQL block followed by one HANA block. A script with no blocks, a script with only a HANA block, blocks in the other order, or several blocks of the same kind are never exercised. A regression that keeps only the first MSSQL block would pass unnoticed.

Nothing shows that a second run of the program keeps the production lines already entered. Nothing shows that a fresh registration leaves the table empty.

When a private method of the program is renamed, the tests fail with an unhelpful null reference instead of naming the missing method.

Most of the file's tests are expensive. Each one runs the program's private Main through reflection, and two of them also rebuild a company database with the shell script and read the result back with Npgsql. One test is cheap: KeepsOnlyTheMssqlPartOfAViewScriptOnMssql calls PreprocessSqlScript by reflection on a PmxDbConnection that is never opened. The preprocessing is the piece with the most variation in its input, yet that cheap test holds exactly one script: "SELECT ISNULL(@Code, '')--<?DB:MSSQL FROM A--?>--<?DB:HANA FROM DUMMY--?>".

That one case pins down two facts. An MSSQL block keeps its text without its markers, and a HANA block is dropped whole. It says nothing about scripts with no blocks at all. It says nothing about several MSSQL blocks in one script, or about a HANA block that comes before the MSSQL one. View scripts in practice mix the two kinds in any order, and often more than once, so these are the cases I want covered.

The reflection lookup is also repeated. RunMain and the preprocessing test each call Type.GetType on "AddUpdateScript.Program, AddUpdateScript", then GetMethod with NonPublic | Static, then Invoke on the result. If either method is renamed or made public, GetMethod returns null. The test then dies with a NullReferenceException that does not say which method went missing.

I will gather the lookup into one helper that takes the method name. It asserts with Assert.True and a message naming the method before handing back the MethodInfo. RunMain then invokes ProgramMethod("Main"), and its try/finally around Console.SetOut stays as it is.

A second small helper, Preprocess, takes a script string and runs PreprocessSqlScript on it. It passes a PmxDbConnection built from ConnectionString("AddUpdateScriptTest"), whose ServerType is MSSQL2008, and casts the result to string. The existing test already compares the returned object to a string with Assert.Equal, so the method evidently returns a string, and the cast only makes that explicit. The comment saying the constructor does not open the connection moves into this helper, since that fact now matters to every case that uses it.

With the helper in place, the existing fact shrinks to one Assert.Equal with the same script and the same expected "SELECT ISNULL(@Code, '') FROM A". Nothing about that check loosens.

Next to it comes a Theory with InlineData rows, each carrying its own short comment:
- "SELECT Code FROM A" must come back unchanged.
- "SELECT 1--<?DB:HANA FROM DUMMY--?>" must give "SELECT 1".
- "SELECT 1--<?DB:HANA FROM DUMMY--?>--<?DB:MSSQL FROM A--?>" must give "SELECT 1 FROM A", which is the existing case with the blocks in the other order.
- "SELECT Code--<?DB:MSSQL , Name--?> FROM A--<?DB:MSSQL WITH (NOLOCK)--?>" must give "SELECT Code , Name FROM A WITH (NOLOCK)".
- A script with two HANA blocks must keep only the plain text around them.

I chose a Theory rather than one Fact per case because every row has the same shape, input and expected output, and the runner reports each row separately.

The expected strings follow strictly from the rule the existing case shows. In that case the text after "--<?DB:MSSQL" begins with a space, and that space survives into " FROM A". By the same rule, " , Name" keeps its leading space. That is why the fourth row expects "Code , Name" with a space before the comma, not "Code, Name". I keep all inputs on one line, because the existing case says nothing about how a block spanning several lines behaves, and I do not want to guess at that.

I considered also running these scripts with a HANA server type. The connection string says ServerType must parse as an SboServerType, and the only value the file shows is MSSQL2008. Naming a HANA member I cannot confirm would make the test depend on a guess, so the new cases stay on MSSQL2008.

The second gap is in what Main does to data. RegistersTheProductionLineTableAndObjectOnce runs Main twice and checks that the registration rows are not doubled. Every check there runs against an empty table, so a program that dropped and recreated "@PMX_BN_PRLI" on each run would still pass. For users, such a program would silently lose every production line at the next update.

A new fact, KeepsTheProductionLinesWhenRunAgain, covers this on its own database, "AddUpdateScriptRerunTest", so it cannot disturb the other tests. It creates the company and runs Main, expecting "Done ..." at the end. It then inserts two rows through Query: ('L1', 'Line one') and ('L2', NULL). Query uses ExecuteReader, which also carries out an INSERT; Read simply returns false and the helper returns "". The existing rollback test already relies on the same path for its DROP TABLE. The table and column names need double quotes, since information_schema reports them as "Code" and "Name" with capitals, and the table name starts with "@".

After a second run, also ending in "Done ...", the fact reads the rows back ordered by Code and expects "L1|Line one\nL2|\n". The empty field after the second bar comes from DBNull's empty text, as Query's own comment explains. Under the present program this should already pass if Main leaves an existing table alone. If Main ever recreated the table, the query would return "" and the test would fail there.

The same fact also checks that count(*) on user_table and on user_object each read "1\n". I use count(*) rather than selecting a column by name, because the file never shows user_table's column names.

The third addition is one line in the registration test. It asserts that count(*) on "@PMX_BN_PRLI" reads "0\n" after the two runs, meaning registration creates the table but puts no rows in it. That complements the rerun fact: one test pins the empty start, the other pins that data entered later survives.

I leave the rollback test untouched. I thought about asserting that user_object_field is empty there too. But DROP TABLE user_object CASCADE may remove objects that depend on user_object, and I do not know whether user_object_field is one of them. A query on it could fail for a reason unrelated to the rollback.

The header comment gains one sentence: the preprocessing cases need no database, because the connection they pass is never opened. No check in the file is loosened or removed. The new database name does not collide with the others, and every new call goes through helpers already in the file, xunit's Theory and InlineData, or System.Reflection's MethodInfo, which the existing using already covers.

@@ -3,7 +3,8 @@
  * database is first rebuilt by the stubs/company-db.sh shell script. The program's private static
  * Main and PreprocessSqlScript are then called by reflection, with the console output captured.
  * Afterwards the result is read back through plain Npgsql queries. A test must call CreateCompany
- * before RunMain, because Main only connects to a database that already exists.
+ * before RunMain, because Main only connects to a database that already exists. The
+ * PreprocessSqlScript cases need no database, since the connection they pass is never opened.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,21 @@
         }
 
         /// <summary>
+        /// The program's private static method of this name, found by reflection.
+        /// </summary>
+        private static MethodInfo ProgramMethod(string name)
+        {
+            MethodInfo method = Type.GetType("AddUpdateScript.Program, AddUpdateScript")
+                .GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+
+            // A renamed or public method would otherwise surface as a NullReferenceException at
+            // the Invoke call, which says nothing about which method went missing.
+            Assert.True(method != null, "AddUpdateScript.Program has no private static " + name);
+
+            return method;
+        }
+
+        /// <summary>
         /// Makes the company database anew with stubs/company-db.sh.
         /// </summary>
         private static string CreateCompany(string database)
@@ -68,9 +84,7 @@
 
             try
             {
-                Type.GetType("AddUpdateScript.Program, AddUpdateScript")
-                    .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { new[] { connectionString } });
+                ProgramMethod("Main").Invoke(null, new object[] { new[] { connectionString } });
             }
             finally
             {
@@ -78,6 +92,17 @@
             }
 
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Runs PreprocessSqlScript on the script for a company with ServerType MSSQL2008.
+        /// </summary>
+        private static string Preprocess(string script)
+        {
+            // The PmxDbConnection constructor does not open the connection, so the database
+            // named here need not exist.
+            return (string)ProgramMethod("PreprocessSqlScript").Invoke(null, new object[] { script,
+                new Fensanix.Foundation.Data.Sbo.PmxDbConnection(ConnectionString("AddUpdateScriptTest")) });
         }
 
         /// <summary>
@@ -127,20 +152,33 @@
             // can_create_default_form; the two flags read True.
             Assert.Equal("PMX_BN_PRLI|Butternut production line table|PMX_BN_PRLI|MasterData|True|True\n", Query("AddUpdateScriptTest", "SELECT * FROM user_object"));
             Assert.Equal("PMX_BN_PRLI|Code|True\nPMX_BN_PRLI|Name|True\n", Query("AddUpdateScriptTest", "SELECT * FROM user_object_field ORDER BY 2"));
+            // Registration makes the table but puts no rows in it.
+            Assert.Equal("0\n", Query("AddUpdateScriptTest", "SELECT count(*) FROM \"@PMX_BN_PRLI\""));
         }
 
         [Fact]
         public void KeepsOnlyTheMssqlPartOfAViewScriptOnMssql()
         {
-            object script = Type.GetType("AddUpdateScript.Program, AddUpdateScript")
-                .GetMethod("PreprocessSqlScript", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { "SELECT ISNULL(@Code, '')--<?DB:MSSQL FROM A--?>--<?DB:HANA FROM DUMMY--?>",
-                    new Fensanix.Foundation.Data.Sbo.PmxDbConnection(ConnectionString("AddUpdateScriptTest")) });
-
             // With ServerType MSSQL2008, the MSSQL block keeps its text without its markers, and
-            // the HANA block is dropped whole. The PmxDbConnection constructor does not open the
-            // connection.
-            Assert.Equal("SELECT ISNULL(@Code, '') FROM A", script);
+            // the HANA block is dropped whole.
+            Assert.Equal("SELECT ISNULL(@Code, '') FROM A", Preprocess("SELECT ISNULL(@Code, '')--<?DB:MSSQL FROM A--?>--<?DB:HANA FROM DUMMY--?>"));
+        }
+
+        [Theory]
+        // A script without blocks passes through untouched.
+        [InlineData("SELECT Code FROM A", "SELECT Code FROM A")]
+        // A lone HANA block leaves only the text around it.
+        [InlineData("SELECT 1--<?DB:HANA FROM DUMMY--?>", "SELECT 1")]
+        // The order of the blocks does not matter.
+        [InlineData("SELECT 1--<?DB:HANA FROM DUMMY--?>--<?DB:MSSQL FROM A--?>", "SELECT 1 FROM A")]
+        // Every MSSQL block is kept, not only the first, with the space after its marker, and the
+        // text between the blocks stays.
+        [InlineData("SELECT Code--<?DB:MSSQL , Name--?> FROM A--<?DB:MSSQL WITH (NOLOCK)--?>", "SELECT Code , Name FROM A WITH (NOLOCK)")]
+        // Every HANA block is dropped, wherever it stands.
+        [InlineData("SELECT Code--<?DB:HANA , \"Name\"--?> FROM A--<?DB:HANA FROM DUMMY--?>", "SELECT Code FROM A")]
+        public void KeepsEveryMssqlBlockAndDropsEveryHanaBlockOnMssql(string script, string expected)
+        {
+            Assert.Equal(expected, Preprocess(script));
         }
 
         [Fact]
@@ -171,5 +209,23 @@
             Assert.Equal("", Query("AddUpdateScriptRollbackTest", "SELECT * FROM user_table"));
             Assert.Equal("0\n", Query("AddUpdateScriptRollbackTest", "SELECT count(*) FROM information_schema.tables WHERE table_name = '@PMX_BN_PRLI'"));
         }
+
+        [Fact]
+        public void KeepsTheProductionLinesWhenRunAgain()
+        {
+            string connectionString = CreateCompany("AddUpdateScriptRerunTest");
+
+            Assert.EndsWith("Done ..." + Environment.NewLine, RunMain(connectionString));
+            // Rows entered between two runs must survive the second run, so the program may not
+            // drop and recreate a table that it has already registered.
+            Query("AddUpdateScriptRerunTest", "INSERT INTO \"@PMX_BN_PRLI\" (\"Code\", \"Name\") VALUES ('L1', 'Line one'), ('L2', NULL)");
+            Assert.EndsWith("Done ..." + Environment.NewLine, RunMain(connectionString));
+
+            // The NULL Name of the second line comes out empty.
+            Assert.Equal("L1|Line one\nL2|\n", Query("AddUpdateScriptRerunTest", "SELECT \"Code\", \"Name\" FROM \"@PMX_BN_PRLI\" ORDER BY 1"));
+            // The registration still stands once, next to the kept rows.
+            Assert.Equal("1\n", Query("AddUpdateScriptRerunTest", "SELECT count(*) FROM user_table"));
+            Assert.Equal("1\n", Query("AddUpdateScriptRerunTest", "SELECT count(*) FROM user_object"));
+        }
     }
 }
